Values in the INI files come back wrong when they contain characters that folder names may legally hold. A value with an equals sign in it is cut off at the second one. A value or comment containing a pair of square brackets can be taken for the start of a new section, so the key on that line, or any key below it, is reported as missing. Everything after the first equals sign should be returned as the value, and only lines that begin with an opening bracket, apart from leading blanks, should count as section headers. Ordinary files must read as before.

Two separate shortcuts in the reader cause this. The key line is broken up with Split on '=' and no limit, and only arrWords[1] is used, so anything beyond a second equals sign is lost without complaint. The test for a section header asks merely whether the line has an opening bracket and a closing bracket somewhere in it. It does not ask where they are, so an ordinary key line whose value holds both passes as a header.

The header test does its damage in the inner loop. When a key does not match, the loop reads the next line and leaves the section if that line looks like a header. Take a section [A] holding first=1 and then dir=D:\x[1], with dir as the wanted key. Today first does not match, the next line has both brackets, the loop breaks before comparing its key, and the result stays null unless a later section with the same name supplies a value. If dir stands directly under [A], it is found, because the first line after the header is read without that test. So the outcome depends on the order of the keys, which makes the fault confusing to track down.

For the split, I give Split a maximum of two parts. With dir=D:\a=b the present call produces three pieces and returns D:\a; with the limit the second piece is D:\a=b, which is the whole value. A line such as dir=D:\a gives the same two pieces either way, and dir= still gives an empty second piece, so the branch for an empty value behaves as it does now. I prefer this to cutting the line by hand with IndexOf, because the array and the code that reads it stay as they are.

For headers, I want one private check that ignores leading blanks, requires an opening bracket as the first remaining character, and then looks for a closing bracket. Demanding that the line also end with the closing bracket would be stricter, but a header followed by a remark, such as [B] ; old, ends a section today and should go on doing so. An indented header is likewise still recognised. The comparison of the section name with the whole line is untouched, so neither form starts to match a plain [B] when it did not before.

The same test stands in three places, and all of them should use the new check. In the outer loop of the key lookup it makes little practical difference, since a line mistaken for a header there would still have to equal the section name to be used. Leaving two definitions of a header in one method would invite the next mistake, though. The null check in the inner loop has to stay in front, because ReadLine returns null at the end of the file and the new check trims the line it is given.

The overload that returns the line after a header suffers differently. It reads the following line before it compares names, so a false header swallows a real one. With p=D:\x[1], then [A], then v, and [A] as the key, it takes the first line as a header, consumes [A] as its content, moves on to v and ends with null. With the stricter check the first line is passed over, [A] is recognised and v comes back.

Two shifts in results follow. A comment such as ; [B] no longer ends a section, so keys beneath it belong to the section above, which is what a commented-out header ought to mean. And a value like 100=200 now arrives whole instead of as 100. CBTDAO returns the required space and the data versions from this class, so a stray second equals sign in such an entry would no longer be hidden; where a number is expected it would probably fail to convert. I accept that, because dropping part of a value silently is the fault being cured.

Tests should pin down a bracketed value both first and second in its section, a value containing equals signs, a bracketed comment before the wanted key, and a key that exists only in the following section, which must still not be found in the earlier one. A line consisting of the key with no equals sign still yields a single piece and fails on arrWords[1] as it does now; that is a different question and I leave it alone.

@@ -146,6 +146,26 @@
         }
 
         /// <summary>
+        /// Method to tell whether a line of the ini file is a section header. Brackets inside a
+        /// value or a comment do not make a line a header.
+        /// </summary>
+        /// <param name="strLine"></param>
+        /// <returns></returns>
+        private Boolean IsSectionHeader(String strLine)
+        {
+            String strTrimmedLine = strLine.TrimStart();
+
+            if (strTrimmedLine.Length == 0 || strTrimmedLine[0] != m_OpeningBracket)
+            {
+                return false;
+            }
+
+            // Text after the closing bracket is allowed, so "[PATHS] ; remark" still ends the
+            // section before it.
+            return strTrimmedLine.IndexOf(m_ClosingBracket) != -1;
+        }
+
+        /// <summary>
         /// Method to get the value from ini file
         /// </summary>
         /// <param name="strSection"></param>
@@ -168,7 +188,7 @@
             while (strLine != null)
             {
                 //find the [*****] set pattern
-                if ((strLine.IndexOf(m_OpeningBracket) != -1) && (strLine.IndexOf(m_ClosingBracket) != -1))
+                if (IsSectionHeader(strLine))
                 {
                     //Found a set.strLine holds the set name
                     String strSectionName = strLine;
@@ -181,9 +201,11 @@
                         while (strLine != null)
                         {
                             //now find pattern = 
-                            String[] arrWords = strLine.Split(new char[] { '=' });
-                            // Keys must match exactly, with no spaces around '='. Only the text
-                            // between the first and second '=' is returned, so "a=b=c" yields "b".
+                            // Only the first '=' separates key and value. Any later '=' belongs to
+                            // the value, as folder names may contain it.
+                            String[] arrWords = strLine.Split(new char[] { '=' }, 2);
+                            // Keys must match exactly, with no spaces around '='. All the text
+                            // after the first '=' is returned, so "a=b=c" yields "b=c".
                             if (arrWords[0] == strKey)
                             {
                                 // A line with no '=' gives a one-element array, and arrWords[1]
@@ -205,7 +227,7 @@
                             {
                                 strLine = oreader.ReadLine();
                                 //next set start found, break out
-                                if ((strLine != null) && (strLine.IndexOf(m_OpeningBracket) != -1) && (strLine.IndexOf(m_ClosingBracket) != -1))
+                                if ((strLine != null) && IsSectionHeader(strLine))
                                     break;
                             }
                         }
@@ -241,7 +263,7 @@
             while (strLine != null)
             {
                 //find the [*****] set pattern
-                if ((strLine.IndexOf(m_OpeningBracket) != -1) && (strLine.IndexOf(m_ClosingBracket) != -1))
+                if (IsSectionHeader(strLine))
                 {
                     //Found a set.strLine holds the set name
                     String strSectionName = strLine;
